A shop works out each day how many clients of each type to expect, but only the final number survives, and it stays private. Someone reading a shop's day cannot tell whether few clients came because of the recipe or selection, the price, or the competition, nor how many expected clients were never served. Each shop should make today's plan readable per client type: every factor behind the number, which of grade, profit and competition holds clients back the most, and how many planned clients are still unserved. The numbers of clients and the money they bring must not change.

RefreshDailyValues multiplies several things together for each client type: the residents of that type times the efficiency level, a grade multiplier, a profit multiplier, and one multiplier per other shop. It rounds the product, adds the event bonus, and stores the sum in _dailyInteractionsCount. That dictionary is private and holds a single int per client type, so every intermediate value is gone as soon as the loop moves on.

What the shop does expose is the other half of the picture. CurrentDailyClients counts the clients actually served, and CurrentMoneyPerClient says what each brings. With only those, a low count is ambiguous: the shop may have planned few clients, or it may have planned many and failed to serve them. Those two situations call for different reactions from the player, and the first one splits further into a bad grade, a bad price or too many neighbouring shops.

So I want the plan itself to be the thing that is stored, in place of the bare count. A small readonly struct per client type holds the base clients, the three multipliers, the rounded count before the event and the event bonus, and derives the planned total from the last two. GetDailyInteractionPoints then reads that total where it reads the int today, so there is one source for the number and no second copy that could drift from it.

The alternative is to let a reader recompute the factors when it needs them, since GetGrade is already public. I do not like that, because the answer would describe the moment of the question and not the morning. A recipe changed or an upgrade bought during the day would yield factors that do not match the number of clients that were really planned. Keeping the factors at the time they are used avoids this entirely.

Adding four or five more dictionaries beside the existing ones would also work and would follow the file's habit. But these values are only meaningful together, and they are all written at the same instant. One dictionary of plans keeps that obvious and gives a reader a single lookup. I expose it as a read-only dictionary, because nothing outside the shop has a reason to write a plan.

The arithmetic needs some care. It would be tempting to build the combined competition multiplier first and then multiply once, but floating-point products depend on the order of the operations, and a result near a half could round the other way. I therefore keep the running product exactly as it is, base times grade times profit and then one multiplication per other shop, and accumulate the competition multiplier alongside it purely for display. The client counts stay what they are.

Take ten residents at level 2, and suppose a grade multiplier of 0.8, a profit multiplier of 0.5, one competing shop at 0.7 and an event bonus of 3. The present lines compute 20, then 16, 8 and 5.6, round to 6 and store 9. Nothing else remains. With the plan, GetDailyInteractionPoints still yields nine points, but the plan also says 20 base clients, the three multipliers, 6 before the event and 3 from it, and it names profit as the main limit. If seven of the nine are served, two are unserved.

Choosing the main limit belongs in the plan, so that every screen gives the same answer. It is the lowest of the three multipliers, provided that it is below 1. Competition is judged as a whole and not shop by shop: with the same base, a grade at 0.8, a profit at 0.9 and three other shops at 0.9 each, the combined competition is about 0.73, which is lower than the grade, so competition is what to report even though no single neighbour weighs that much.

Two cases have no limit to report. If no multiplier is below 1, nothing is holding clients back. If the base is zero, there are no residents of that type to attract, and blaming the grade or the price would be misleading. Both give None. On an exact tie I prefer grade, then profit, then competition, which puts the things a player can act on ahead of the one that depends on other buildings.

The event bonus stays outside that comparison. It is an added number of clients and not a multiplier, and it is computed from the rounded count, so it cannot be ranked fairly against the others. It is still readable on its own, which is enough for a report to say that an event helped or hurt.

For unserved clients, the subtraction is planned minus served. I clamp it at zero, since the bonus could perhaps be negative and take the planned total below zero, and a negative number of missed clients means nothing. A shop that has not had a day planned yet has no entry, so the method answers 0 there. During the day the value is simply what is left to serve; at the end of the day it is what was missed.

The plans last until RefreshDailyValues runs again, which ShopsManager triggers. An end-of-day report can therefore read them as long as it does so before the next planning; I believe that is the order in practice, but it should be checked when a screen starts using them. Nothing goes into the save, so a loaded shop has no plan until its next refresh, just as it has no interaction count today.

Existing callers are unaffected. RefreshDailyValues keeps its signature, and MakeTransaction, which ShopPoint calls, does not need to know about plans. The recipe and selection shops supply the grade and profit parts through overrides whose signatures do not move. The new public names are nested in Shop, so the chance of a clash elsewhere is small.

A test should pin the planned total against the present formula for a few combinations, including one with several other shops, so that the order of multiplication stays protected. It should also check that the number of interaction points equals the planned total, that the main limit is right for a clear case, a tie, all multipliers at 1 and zero residents, and that the unserved count falls by one with each sale and never goes below zero.

@@ -10,6 +10,78 @@
 {
     private const string ANIM_TRIGGER_INTERACTION = "Interaction";
 
+    #region Clients Plan
+
+    /// <summary>
+    /// What holds the clients of a day back the most.
+    /// </summary>
+    public enum EClientsLimit
+    {
+        None,
+        Grade,
+        Profit,
+        Competition,
+    }
+
+    /// <summary>
+    /// The plan of a day for one client type, with each factor that led to its number of clients.
+    /// </summary>
+    public readonly struct ClientsPlan
+    {
+        /// <summary>
+        /// Residents of that type times the shop level.
+        /// </summary>
+        public readonly float BaseClients;
+        public readonly float GradeMultiplier;
+        public readonly float ProfitMultiplier;
+        /// <summary>
+        /// The multipliers of all the other shops together, 1 without any other shop.
+        /// </summary>
+        public readonly float CompetitionMultiplier;
+        /// <summary>
+        /// Rounded result of the factors above.
+        /// </summary>
+        public readonly int ClientsBeforeEvent;
+        public readonly int EventBonus;
+
+        public ClientsPlan(float baseClients, float gradeMultiplier, float profitMultiplier, float competitionMultiplier, int clientsBeforeEvent, int eventBonus)
+        {
+            BaseClients = baseClients;
+            GradeMultiplier = gradeMultiplier;
+            ProfitMultiplier = profitMultiplier;
+            CompetitionMultiplier = competitionMultiplier;
+            ClientsBeforeEvent = clientsBeforeEvent;
+            EventBonus = eventBonus;
+        }
+
+        public int PlannedClients => ClientsBeforeEvent + EventBonus;
+
+        /// <summary>
+        /// The lowest multiplier. None if no multiplier is below 1, or if there was no resident to
+        /// attract. On a tie, grade comes first, then profit.
+        /// </summary>
+        public EClientsLimit MainLimit
+        {
+            get
+            {
+                float lowest = Mathf.Min(GradeMultiplier, ProfitMultiplier, CompetitionMultiplier);
+                if (BaseClients <= 0f || lowest >= 1f)
+                {
+                    return EClientsLimit.None;
+                }
+
+                if (GradeMultiplier <= lowest)
+                {
+                    return EClientsLimit.Grade;
+                }
+
+                return ProfitMultiplier <= lowest ? EClientsLimit.Profit : EClientsLimit.Competition;
+            }
+        }
+    }
+
+    #endregion
+
     #region Fields
 
     [SerializeField] private ShopData _data = null;
@@ -20,7 +92,7 @@
     protected int _efficiencyLevel;
 
     private ShopPoint[] _shopPoints;
-    private readonly Dictionary<EClientType, int> _dailyInteractionsCount = new Dictionary<EClientType, int>();
+    private readonly Dictionary<EClientType, ClientsPlan> _currentClientsPlans = new Dictionary<EClientType, ClientsPlan>();
     private readonly Dictionary<EClientType, int> _currentDailyClients = new Dictionary<EClientType, int>();
     private readonly Dictionary<EClientType, int> _currentMoneyPerClient = new Dictionary<EClientType, int>();
 
@@ -37,6 +109,11 @@
     /// </summary>
     public Dictionary<EClientType, int> CurrentDailyClients => _currentDailyClients;
     /// <summary>
+    /// Clients planned today per client type and the factors behind them, set at the start of the
+    /// day and kept until the next one. Empty before the first planned day.
+    /// </summary>
+    public IReadOnlyDictionary<EClientType, ClientsPlan> CurrentClientsPlans => _currentClientsPlans;
+    /// <summary>
     /// Money one client of each type brings today, set at the start of the day.
     /// </summary>
     public Dictionary<EClientType, int> CurrentMoneyPerClient => _currentMoneyPerClient;
@@ -83,7 +160,8 @@
     /// <summary>
     /// Plans today's clients per client type: residents of that type times the shop level, the
     /// grade and profit multipliers, one competition multiplier per other shop, then the event
-    /// bonus. Called by ShopsManager before the interactions are handed out.
+    /// bonus. Each factor is kept in the day's plan. Called by ShopsManager before the interactions
+    /// are handed out.
     /// </summary>
     public void RefreshDailyValues()
     {
@@ -92,20 +170,26 @@
             ClientTypeData clientTypeData = GameData.GetClientTypeData(clientType);
             int profit = GetClientProfit(clientType);
 
-            float clients = StreetManager.People[clientType] * _efficiencyLevel
-                * clientTypeData.GetGradeClientsMultiplier(GetGrade(clientType))
-                * GetProfitClientsMultiplier(clientTypeData, profit);
+            float baseClients = StreetManager.People[clientType] * _efficiencyLevel;
+            float gradeMultiplier = clientTypeData.GetGradeClientsMultiplier(GetGrade(clientType));
+            float profitMultiplier = GetProfitClientsMultiplier(clientTypeData, profit);
+            float competitionMultiplier = 1f;
+
+            float clients = baseClients * gradeMultiplier * profitMultiplier;
 
             foreach (Shop shop in ShopsManager.Shops)
             {
                 if (shop != this)
                 {
-                    clients *= shop.Data.BuildingType == Data.BuildingType ? GameParameters.SameShopClientsMultiplier : GameParameters.OtherShopClientsMultiplier;
+                    float shopMultiplier = shop.Data.BuildingType == Data.BuildingType ? GameParameters.SameShopClientsMultiplier : GameParameters.OtherShopClientsMultiplier;
+                    clients *= shopMultiplier;
+                    competitionMultiplier *= shopMultiplier;
                 }
             }
 
             int dailyClients = Mathf.RoundToInt(clients);
-            _dailyInteractionsCount[clientType] = dailyClients + DailyEventsManager.GetClientsBonus(Data.BuildingType, clientType, dailyClients);
+            int eventBonus = DailyEventsManager.GetClientsBonus(Data.BuildingType, clientType, dailyClients);
+            _currentClientsPlans[clientType] = new ClientsPlan(baseClients, gradeMultiplier, profitMultiplier, competitionMultiplier, dailyClients, eventBonus);
             _currentMoneyPerClient[clientType] = profit;
             _currentDailyClients[clientType] = 0;
         }
@@ -116,7 +200,7 @@
     /// </summary>
     public IEnumerable<InteractionPoint> GetDailyInteractionPoints(EClientType type)
     {
-        for (int i = 0; i < _dailyInteractionsCount[type]; i++)
+        for (int i = 0; i < _currentClientsPlans[type].PlannedClients; i++)
         {
             yield return _shopPoints[i % _shopPoints.Length];
         }
@@ -134,6 +218,20 @@
         MoneyManager.ChangeMoney(money, save: false, doPunchEffect: true, sendEvents: false);
         DailyStatsManager.RegisterShopMoneyChange(money);
         FXManager.SpawnMoneyFX((Vector2)point.transform.position + Vector2.up * 0.5f);
+    }
+
+    /// <summary>
+    /// Clients planned today and not served yet; at the end of the day, the clients the shop
+    /// missed. 0 before the first planned day.
+    /// </summary>
+    public int GetUnservedClients(EClientType type)
+    {
+        if (!_currentClientsPlans.TryGetValue(type, out ClientsPlan plan))
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, plan.PlannedClients - _currentDailyClients[type]);
     }
 
     public void LaunchInteractionAnimation()
